Callers who only want to know whether an entity type is customized have to call the lookup for the newest customizing type and compare the result with null themselves. A plain yes/no query for this would make that common check clearer and less error-prone.

The metadata interface already answers "which dynamic type customizes this type" through `GetCustomizingType`. Its summary says it returns the newest such type, or null. The summary of `RequiresDynamicPersistence` also speaks of a type being "dynamic or customized". Yet there is no direct way to ask just the customization half of that question. Every caller that wants a yes/no answer has to repeat `GetCustomizingType(t) != null` and rely on the null convention in a doc comment.

I want the boolean query, but I do not want to add a member to `ISpcfMetadataAccess` itself. `SpcfRepository` implements this interface member by member, and `ISpcfEntityService` inherits from it. A new abstract member would break every implementer until each one writes the same one-line null check. Default interface members might not be available on the platforms the portability layer targets.

So I plan a static extension class next to the interface. It offers `IsCustomized` on any `ISpcfMetadataAccess` and is built purely on `GetCustomizingType`. That keeps the meaning defined in one place. It also guarantees the answer agrees with the existing lookup for every implementation. I also plan a `seealso` on `GetCustomizingType` so the shortcut can be found from the lookup's documentation. None of the existing members or their results change.

For example, take an entity type that no dynamic type customizes. Today a caller gets null from `GetCustomizingType` and must test for it; with the new query, `IsCustomized` simply returns false. If a dynamic type does customize it, `GetCustomizingType` returns that type and `IsCustomized` returns true.

A null entity type is passed straight through to `GetCustomizingType`, so whatever that implementation does with null is unchanged. This is deliberately only the direct customization check. It does not look at specializing or extending types, which remain the business of `GetCustomizingTypesClosure`.

A test should pin down both cases against a repository with and without a customizing type. It should also check that the answer matches `GetCustomizingType(t) != null` for the same type.

@@ -87,6 +87,7 @@
         /// <summary>
         /// The newest dynamic type that customizes the type, or null.
         /// </summary>
+        /// <seealso cref="SpcfMetadataAccessExtensions.IsCustomized"/>
         SpcfDynamicEntityType GetCustomizingType(SpcfAbstractEntityType customizedEntityType);
 
         /// <summary>
@@ -129,4 +130,19 @@
         /// </summary>
         bool RequiresDynamicPersistence(SpcfAbstractEntityType persistingType);
     }
+
+    /// <summary>
+    /// Convenience queries built on <see cref="ISpcfMetadataAccess"/>.
+    /// </summary>
+    public static class SpcfMetadataAccessExtensions
+    {
+        /// <summary>
+        /// True when a dynamic type customizes the type directly, that is when
+        /// <see cref="ISpcfMetadataAccess.GetCustomizingType"/> does not answer null.
+        /// </summary>
+        public static bool IsCustomized(this ISpcfMetadataAccess metadataAccess, SpcfAbstractEntityType customizedEntityType)
+        {
+            return metadataAccess.GetCustomizingType(customizedEntityType) != null;
+        }
+    }
 }
